The three methods that build field values from a data type each carry their own list of type tags. One list returns JSON tokens, one returns empty value holders and one reads holders from client JSON. Nothing ties the lists together, so a tag added to one and forgotten in another quietly yields null there.

Decide in a single place how each data type tag is treated, and have all three methods follow that decision. A new tag that behaves like an existing one should then need one addition. Every tag supported today, and every unknown one, must give exactly the results it gives now.

Three methods in this class turn a data type into something that carries a value, and each starts by comparing tipoDato.Tag with string literals. CreateJsonValue has a chain of seven branches, the CreateFieldValue overload that takes only a type has four, and the overload that takes a type and a JSON string has five. All twelve known tags appear in all three chains, but they are grouped differently each time, so checking that the chains agree means reading them side by side.

The cause is that the code never gives a name to the idea all three share. INT, BIGINT and DECIMAL are one family when a JSON token is built. DATE, TIME and DATETIME are another, and FILE and IMAGE a third. Those families exist only as runs of comparisons joined with a bar, and each method repeats them. The JSON overload even has two neighbouring branches, one for scalars and one for dates, with the same body: both deserialize to SimpleValue.

The cost shows when a tag is added. Suppose a MONEY tag is meant to behave like DECIMAL. If I add it to the numeric branch of CreateJsonValue only, that method returns a decimal JValue, while the type-only CreateFieldValue falls off the end of its chain and returns null. The JSON overload also returns null. No exception points at the omission, so the failure surfaces later, wherever the null holder is first used.

I want the tag decision made once, so I introduce a private enum, ValueKind, with one member per family plus Unknown, and a private static method, GetValueKind, that maps a TipoDatoInfo to a member. The three methods then choose by kind. With that in place, MONEY needs one case label next to DECIMAL, and all three methods treat it as a number.

The kinds have to be as fine as the finest grouping in use, which is the one in CreateJsonValue. The holder methods treat text, booleans, numbers and dates alike, since all of them become a SimpleValue, but the JSON side needs them apart because the defaults differ: an empty string, false, 0 and 1900-01-01. So I keep four separate kinds for those, and the holder methods stack the four case labels over one body. A single scalar kind would push tag comparisons back into CreateJsonValue.

I considered a dictionary from tag to a small handler object that holds the default, the parser and the holder factory. It would put even more in one place, but FILE and IMAGE need the session, connection and transaction of the instance to load a file, so the handlers would have to receive the service or be built per instance. For seven kinds that is more machinery than the problem deserves, and a switch reads more plainly beside the rest of the class. I also leave TipoDatoInfo alone, because the grouping describes how this service builds values and says nothing general about the type.

In CreateJsonValue I keep the if and else chain and change only the conditions. The bodies carry the defaults, the parsing and comments that explain them, and none of that is at fault. Turning the whole method into a switch would shift every body by one level and make it harder to confirm that nothing inside moved. The two holder methods are different: their branches are one-line assignments, so a switch with stacked labels is shorter and clearer there, and the duplicate date branch disappears.

Matching has to stay exact. The present comparisons use the string equality operator, which is ordinal and case sensitive, and a switch on a string compares in the same way. A tag of "string" in lower case matches nothing today and yields null from all three methods. Under GetValueKind it reaches the default label, becomes Unknown, and still yields null. A null Tag also matches no literal today and reaches the default label afterwards. I do not make Unknown throw, tempting as that is, because callers get null for such a type now.

Take a BIGINT field whose attribute holds "42". Today CreateJsonValue matches the branch that lists INT, BIGINT and DECIMAL and works with a decimal result, so the token carries 42 as a decimal. With the new condition, GetValueKind returns Number for BIGINT and the same body runs, so the token is the same. The type-only CreateFieldValue returns new SimpleValue(tipoDato) before and after, now by way of the stacked Number label.

Take a DATETIME field with no stored text. The JSON token today is the date 1900-01-01, because result starts there and is replaced only when val is present. The condition becomes a test for the Date kind and that initial value stays. If a client sends JSON for the same type, the overload deserializes it to SimpleValue from the second of the twin branches today, and from the shared body afterwards. DeserializeObject gets the same argument and the same target class, so the holder is the same.

Error behaviour needs some care in the JSON overload, where the tag is read inside the try. A null tipoDato therefore ends up wrapped in the plain Exception whose message carries the raw JSON. I call GetValueKind in the switch header, which also sits inside that try, so the wrapping stays as it is. In the other two methods the tag is read outside any try, and a null type still fails with a NullReferenceException, only now from one call deeper.

No signature changes. The code that assembles documents calls CreateJsonValue and the CreateFieldValue overloads, and all of those calls keep compiling with the same arguments. ValueKind and GetValueKind are private, so nothing outside can come to depend on the grouping. If another class later needs it, exposing it is a separate decision. Nothing stored changes either, since the tags themselves and the attribute text are read as before.

Some comments have to follow. The summary of CreateJsonValue says a tag not handled below gives null, but the list of tags is no longer below, so it should point to GetValueKind. The summary of the JSON overload says scalars and dates reach SimpleValue through two separate branches, which stops being true. The overview at the top gains a sentence on the grouping, because that is where someone adding a type would start. A type with a form of its own, unlike any existing kind, still needs a new enum member and a branch in each method, and the comment on GetValueKind should say so.

A test should run all twelve tags through the three methods and pin the outcome: the token type and default from CreateJsonValue with null content, the holder class from the type-only overload, and the holder class from the JSON overload given a minimal object. FILE and IMAGE can be included safely with null content, since no stored identifier means no file is loaded. An unknown tag and a lower-case one should give null in all three. That table passes against the present chains as well, which makes it a fair check that the regrouping changes nothing.

@@ -3,6 +3,8 @@
  * table, and turns field values kept as XML attributes into typed value objects or JSON tokens. On
  * reads, GetDetail fills a CampoInfo, MapData adds its data type, its dataset and where each
  * dataset parameter gets its value, and LoadVersionFields expands each child into a full subtree.
+ * GetValueKind groups the data type tags by how their values are handled, and the methods that
+ * build values from a data type choose by that group.
  * CreateFieldValue finds the field's element by XPath and reads the attribute named by XmlTag. For
  * fields backed by a dataset it gets the visible text through GetFieldParameters and
  * GetDisplayValue. Lists of version fields are cached in Server.Cache for one day, and
@@ -143,10 +145,98 @@
         }
 
         /// <summary>
+        /// The groups of data types that this class tells apart when it builds a value. Tags in the
+        /// same group share the JSON form, the default and the holder class.
+        /// </summary>
+        private enum ValueKind
+        {
+            /// <summary>
+            /// Any tag that GetValueKind does not list. No value is built for it.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Plain text, kept as it is stored.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// True or false.
+            /// </summary>
+            Boolean,
+
+            /// <summary>
+            /// Whole and decimal numbers, all returned as decimal in JSON.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// Dates, times and both together, all returned as DateTime in JSON.
+            /// </summary>
+            Date,
+
+            /// <summary>
+            /// A geographic position, stored as JSON text.
+            /// </summary>
+            Location,
+
+            /// <summary>
+            /// A file or an image, stored as the GUID of the file.
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// A reference to an entity, stored as its GUID.
+            /// </summary>
+            Entity
+        }
+
+        /// <summary>
+        /// The only place that reads the type tags. A new tag that behaves like an existing one
+        /// needs just a case label here. A type with a form of its own also needs a new ValueKind
+        /// and a branch in each method that builds values. Tags are compared exactly, including
+        /// case.
+        /// </summary>
+        private static ValueKind GetValueKind(TipoDatoInfo tipoDato)
+        {
+            switch (tipoDato.Tag)
+            {
+                case "STRING":
+                    return ValueKind.Text;
+
+                case "BOOLEAN":
+                    return ValueKind.Boolean;
+
+                case "INT":
+                case "BIGINT":
+                case "DECIMAL":
+                    return ValueKind.Number;
+
+                case "DATE":
+                case "TIME":
+                case "DATETIME":
+                    return ValueKind.Date;
+
+                case "LOCATION":
+                    return ValueKind.Location;
+
+                case "FILE":
+                case "IMAGE":
+                    return ValueKind.File;
+
+                case "ENTITY":
+                    return ValueKind.Entity;
+
+                default:
+                    return ValueKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Builds a JSON token from the attribute at xmlPath. If contenido is null or the element
-        /// or attribute is missing, it returns a default for the type. A tag not handled below
-        /// gives null. Text that is present but cannot be parsed throws instead of falling back to
-        /// the default.
+        /// or attribute is missing, it returns a default for the type. A tag that GetValueKind does
+        /// not list gives null. Text that is present but cannot be parsed throws instead of falling
+        /// back to the default.
         /// </summary>
         public JToken CreateJsonValue(CampoInfo campo, XmlDocument contenido, string xmlPath)
         {
@@ -162,23 +252,22 @@
             
             // Defaults by tag: STRING is "", BOOLEAN is false, the number types are 0, the date
             // types are 1900-01-01, and ENTITY is Guid.Empty as text.
-            TipoDatoInfo tipoDato = campo.TipoDato;
-            if (tipoDato.Tag == "STRING")
+            ValueKind kind = GetValueKind(campo.TipoDato);
+            if (kind == ValueKind.Text)
             {
                 string result = "";
                 if (contenido != null && val != null) result = val;
 
                 jsonValue = new JValue(result);
             }
-            else if (tipoDato.Tag == "BOOLEAN")
+            else if (kind == ValueKind.Boolean)
             {
                 bool result = false;
                 if (contenido != null && val != null) result = bool.Parse(val);
 
                 jsonValue = new JValue(result);
             }
-            else if (tipoDato.Tag == "INT" | tipoDato.Tag == "BIGINT" |
-                tipoDato.Tag == "DECIMAL")
+            else if (kind == ValueKind.Number)
             {
                 decimal result = 0;
                 // INT, BIGINT and DECIMAL are all returned as decimal. Blank or whitespace-only
@@ -188,15 +277,14 @@
 
                     jsonValue = new JValue(result);
             }
-            else if (tipoDato.Tag == "DATE" | tipoDato.Tag == "TIME" |
-                tipoDato.Tag == "DATETIME")
+            else if (kind == ValueKind.Date)
             {
                 DateTime result = new DateTime(1900, 1, 1); 
                 if (contenido != null && val != null) result = DateTime.Parse(val);
 
                 jsonValue = new JValue(result);
             }
-            else if (tipoDato.Tag == "LOCATION")
+            else if (kind == ValueKind.Location)
             {
                 // When there is no stored value, this fixed coordinate pair is the default. Stored
                 // text must be JSON that deserializes to Position.
@@ -208,7 +296,7 @@
                 // the scalar types, which are single JValues.
                 jsonValue = JObject.FromObject(result);
             }
-            else if (tipoDato.Tag == "FILE" | tipoDato.Tag == "IMAGE")
+            else if (kind == ValueKind.File)
             {
                 Business.FileInfo file = new Business.FileInfo();
                 // Guid.Parse runs before the comparison, so text that is not a GUID throws. An
@@ -222,7 +310,7 @@
 
                 jsonValue = JObject.FromObject(file);
             }
-            else if (tipoDato.Tag == "ENTITY")
+            else if (kind == ValueKind.Entity)
             {
                 Guid result = Guid.Empty;
                 if (contenido != null && val != null) result = Guid.Parse(val);
@@ -244,24 +332,26 @@
         {
             IFieldValue jsonValue = null;
 
-            if (tipoDato.Tag == "STRING" | tipoDato.Tag == "INT" |
-                tipoDato.Tag == "BIGINT" | tipoDato.Tag == "DECIMAL" |
-                tipoDato.Tag == "DATE" | tipoDato.Tag == "TIME" |
-                tipoDato.Tag == "DATETIME" | tipoDato.Tag == "BOOLEAN")
-            {
-                jsonValue = new SimpleValue(tipoDato);
-            }
-            else if (tipoDato.Tag == "LOCATION")
-            {
-                jsonValue = new PositionValue();
-            }
-            else if (tipoDato.Tag == "FILE" | tipoDato.Tag == "IMAGE")
-            {
-                jsonValue = new FileValue();                
-            }
-            else if (tipoDato.Tag == "ENTITY")
-            {
-                jsonValue = new EntityValue();
+            switch (GetValueKind(tipoDato))
+            {
+                case ValueKind.Text:
+                case ValueKind.Boolean:
+                case ValueKind.Number:
+                case ValueKind.Date:
+                    jsonValue = new SimpleValue(tipoDato);
+                    break;
+
+                case ValueKind.Location:
+                    jsonValue = new PositionValue();
+                    break;
+
+                case ValueKind.File:
+                    jsonValue = new FileValue();
+                    break;
+
+                case ValueKind.Entity:
+                    jsonValue = new EntityValue();
+                    break;
             }
             
             return jsonValue;
@@ -352,9 +442,8 @@
 
         /// <summary>
         /// Deserializes a client-supplied JSON value into the holder class for the type tag, and
-        /// returns null for an unknown tag. Scalar and date tags end up as SimpleValue through two
-        /// separate branches. Errors are rethrown as a plain Exception whose message includes the
-        /// raw JSON.
+        /// returns null for an unknown tag. Scalar and date tags all end up as SimpleValue. Errors
+        /// are rethrown as a plain Exception whose message includes the raw JSON.
         /// </summary>
         public IFieldValue CreateFieldValue(TipoDatoInfo tipoDato, string jsonValue)
         {
@@ -362,28 +451,26 @@
 
             try
             {
-                if (tipoDato.Tag == "STRING" | tipoDato.Tag == "INT" |
-                    tipoDato.Tag == "BIGINT" | tipoDato.Tag == "DECIMAL" |
-                    tipoDato.Tag == "BOOLEAN")
+                switch (GetValueKind(tipoDato))
                 {
-                    returnVal = JsonConvert.DeserializeObject<SimpleValue>(jsonValue);
-                }
-                else if (tipoDato.Tag == "DATE" | tipoDato.Tag == "TIME" |
-                    tipoDato.Tag == "DATETIME")
-                {
-                    returnVal = JsonConvert.DeserializeObject<SimpleValue>(jsonValue);
-                }
-                else if (tipoDato.Tag == "LOCATION")
-                {
-                    returnVal = JsonConvert.DeserializeObject<PositionValue>(jsonValue);
-                }
-                else if (tipoDato.Tag == "FILE" | tipoDato.Tag == "IMAGE")
-                {
-                    returnVal = JsonConvert.DeserializeObject<FileValue>(jsonValue);
-                }
-                else if (tipoDato.Tag == "ENTITY")
-                {
-                    returnVal = JsonConvert.DeserializeObject<EntityValue>(jsonValue);
+                    case ValueKind.Text:
+                    case ValueKind.Boolean:
+                    case ValueKind.Number:
+                    case ValueKind.Date:
+                        returnVal = JsonConvert.DeserializeObject<SimpleValue>(jsonValue);
+                        break;
+
+                    case ValueKind.Location:
+                        returnVal = JsonConvert.DeserializeObject<PositionValue>(jsonValue);
+                        break;
+
+                    case ValueKind.File:
+                        returnVal = JsonConvert.DeserializeObject<FileValue>(jsonValue);
+                        break;
+
+                    case ValueKind.Entity:
+                        returnVal = JsonConvert.DeserializeObject<EntityValue>(jsonValue);
+                        break;
                 }
             }
             catch (Exception err)
